Dragging connections on a logic page gets slow as pages grow. Every drag-over runs the connection check, and every drag start runs the port selection. Both walk the chain of connected function blocks without remembering which blocks they have already visited. A block reached along several paths is walked again each time, so the work grows exponentially with the number of branching and merging points. The bookkeeping also uses linear list searches. The check and the selection must give exactly the same answers as today, but their cost should depend only on the size of the connected graph.

The selector answers two questions for the logic editor. `Select` decides which ports may light up as connection targets when a drag starts from a port. `TryToConnect` decides whether a connection between two concrete ports is acceptable. From how `PortBase` uses it, `TryToConnect` runs from drag-over handling for several kinds of dragged items. That makes it the hottest path in the class, with `Select` and `Deselect` close behind at every drag start and end.

Both questions rest on the same loop-prevention idea. Starting from the provider on the other side of the connection, the code walks upstream through inputs (or downstream through outputs). Every provider it reaches must not receive the new connection, because that would close a loop. Today the walk is done by `RemoveAllFunctionBlocksThatAreConnectedToInputs` and its outputs twin. They take a `List<IPortProvider>` holding all providers of the page and delete each visited provider from it. `DoForAllPorts` does the per-port part: for each port it removes the port's own provider, then recurses into the provider of every port connected to it.

The walk has no memory. If B and C both feed D, and A feeds both B and C, then a walk upstream from D reaches A once through B and once through C. It then walks everything upstream of A twice. Each further diamond of that shape doubles the work again, so a page built from k stacked diamonds costs on the order of 2^k visits for one drag-over event. On top of that, every visit calls `List.Remove`, and `TryToConnect` ends with a `Contains`. Both are linear scans over all providers of the page. `TryToConnect` also materialises the full provider list with `ToList` on every call, even though its answer only concerns one provider.

My plan is to keep the shape of the recursion but have it fill two sets instead of shrinking a list. One set holds removed providers. The other holds providers whose ports have already been walked. The recursive methods first try to add the current provider to the traversed set and return at once if it was already there. Walking the same provider again can only add the same providers to the removed set, so skipping it changes nothing in the outcome.

I need two sets, not one. `DoForAllPorts` marks the provider of each port in `Inputs` or `Outputs` as removed. The filter `output.PortProvider == portProvider` in `Select` suggests those collections can hold ports owned by other providers. A provider marked removed that way has not had its own ports walked yet. If one set served both purposes, a later arrival at that provider would be skipped wrongly.

With the removed set, `TryToConnect` no longer needs the page's provider list at all. The old result was true when both `IsPortConnectionAllowed` calls held and the input's provider was still in the list. That list started as every page provider plus the input's provider, which was explicitly added when missing. Because the input's provider was always present at the start, "still in the list" means exactly "not in the removed set". The new code can therefore return the negated `Contains` on a `HashSet`. I cast the input's provider to `IPortProvider` there, so the hash lookup is used and not a LINQ scan.

I also want the two `IsPortConnectionAllowed` calls to run before the walk, since they are cheap next to it. Their arguments do not depend on the walk, so the combined result is the same. In the many drag-over cases where a provider refuses the connection outright, no walk happens at all. One side effect of the removed set is that `TryToConnect` no longer touches `CurrentLogicPage`.

In `Select` I keep building the list of candidate providers once, because it decides which ports are offered. I then filter it against the removed set when enumerating. Today, if a port implemented both the input and the output interface, the second block would see the list already shrunk by the first. To keep that, I create one removed set before both blocks and share it. Each direction gets its own traversed set, because walking through inputs and walking through outputs are different searches. The filter is lazy, but `SelectAllPorts` enumerates it only after the walk for that direction has finished, so it sees the complete set.

Two smaller points sit on the same paths. `Deselect` uses `Union<PortBase>`, which builds a hash set for every provider only to remove duplicates between a provider's outputs and inputs. Setting `IsConnectionAllowed` to false is the same whether it happens once or twice, so `Concat<PortBase>` gives the same end state without those allocations. In `SelectAllPorts`, the filter asks both providers for permission first and only then checks `CanAddConnection` and `IsEnabled`. Because the condition is a plain conjunction, I can test the two port flags first so providers are only asked about ports that could take a connection. I also cast the connected port's provider once instead of once per candidate. I am assuming the permission checks have no side effects, which I think is likely for a predicate of that name.

Take the diamond page above, with the user dropping a connection from an output of D onto an input of A. Today `TryToConnect` builds the list {A, B, C, D}. It walks D, B, A, C, A, so A and everything above it are handled twice, and it answers false because A is gone from the list. With the change, the permission checks run first. The walk then visits D, B, A and C and skips the second arrival at A. The removed set is {D, B, A, C}, so the answer is again false. For a connection from D's output to an input of an unrelated block E, both versions answer true, and the new one never enumerates the page.

The comments in `Select`, `TryToConnect` and on the parameters of the three private helpers describe a list being shrunk, so I rewrite them to describe the sets. The helper names stay as they are because they are private. One more effect is worth noting: if the graph ever contained a loop, the old recursion would never end. The traversed set makes the walk finish. The selector exists to prevent such loops, so this should only matter for damaged data.

A test should build stacked diamonds and check that `TryToConnect` gives the same answers as before for connections that would close a loop and for ones that would not. It should also check that `Select` highlights the same ports for an input and for an output in the middle of such a graph. Further cases are a port whose provider refuses the connection, a provider whose `Outputs` contains a foreign port, and a lone function block that is not yet on the page, which `TryToConnect` accepted before and must still accept.

@@ -15,7 +15,7 @@
         /// </summary>
         public static void Deselect()
         {
-            Project.CurrentProject.CurrentStation.CurrentLogicPage.PortProviders.SelectMany(portProvider => portProvider.Outputs.Union<PortBase>(portProvider.Inputs)).ForEach(port => port.IsConnectionAllowed = false);
+            Project.CurrentProject.CurrentStation.CurrentLogicPage.PortProviders.SelectMany(portProvider => portProvider.Outputs.Concat<PortBase>(portProvider.Inputs)).ForEach(port => port.IsConnectionAllowed = false);
         }
 
         /// <summary>
@@ -27,20 +27,23 @@
             // Gets all port providers that ports can belong to.
             List<IPortProvider> portProviders = Project.CurrentProject.CurrentStation.CurrentLogicPage.PortProviders.Where(portProvider => port.PortProvider != portProvider).ToList();
 
-            // Then removes all function blocks that must be removed and gets all outputs that have not been removed and therefore are allowed to connect to the specified input and sets selection.
+            // Collects the function blocks that must be removed; shared by both directions so that only port providers that remain are searched for ports.
+            HashSet<IPortProvider> removedPortProviders = new HashSet<IPortProvider>();
+
+            // Then collects all function blocks that must be removed and gets all outputs of the function blocks that have not been removed and therefore are allowed to connect to the specified input and sets selection.
             IConfigurationItemInputPort inputPort = port as IConfigurationItemInputPort;
             if (inputPort != null)
             {
-                RemoveAllFunctionBlocksThatAreConnectedToOutputs(portProviders, (IPortProvider)inputPort.PortProvider);
-                SelectAllPorts((IPort)port, portProviders.SelectMany(portProvider => portProvider.Outputs.Where(output => output.PortProvider == portProvider)));
+                RemoveAllFunctionBlocksThatAreConnectedToOutputs(removedPortProviders, new HashSet<IPortProvider>(), (IPortProvider)inputPort.PortProvider);
+                SelectAllPorts((IPort)port, portProviders.Where(portProvider => !removedPortProviders.Contains(portProvider)).SelectMany(portProvider => portProvider.Outputs.Where(output => output.PortProvider == portProvider)));
             }
 
-            // Then removes all function blocks that must be removed and gets all inputs that have not been removed and therefore are allowed to connect to the specified output and sets selection.
+            // Then collects all function blocks that must be removed and gets all inputs of the function blocks that have not been removed and therefore are allowed to connect to the specified output and sets selection.
             IConfigurationItemOutputPort outputPort = port as IConfigurationItemOutputPort;
             if (outputPort != null)
             {
-                RemoveAllFunctionBlocksThatAreConnectedToInputs(portProviders, (IPortProvider)outputPort.PortProvider);
-                SelectAllPorts((IPort)port, portProviders.SelectMany(portProvider => portProvider.Inputs.Where(input => input.PortProvider == portProvider)));
+                RemoveAllFunctionBlocksThatAreConnectedToInputs(removedPortProviders, new HashSet<IPortProvider>(), (IPortProvider)outputPort.PortProvider);
+                SelectAllPorts((IPort)port, portProviders.Where(portProvider => !removedPortProviders.Contains(portProvider)).SelectMany(portProvider => portProvider.Inputs.Where(input => input.PortProvider == portProvider)));
             }
         }
 
@@ -58,32 +61,31 @@
             if (inputPort == null || outputPort == null || !port1.CanAddConnection || !port2.CanAddConnection)
                 return false;
 
-            // Gets all port providers and adds the port provider that belongs to the specified input guaranteed to be collected in the end in case it is a lone function block.
-            List<IPortProvider> portProviders = Project.CurrentProject.CurrentStation.CurrentLogicPage.PortProviders.ToList();
-            if (!portProviders.Contains(inputPort.PortProvider))
-                portProviders.Add((IPortProvider)inputPort.PortProvider);
+            // Checks first if by adding the connection the input state configuration method yields true for both port providers because that is cheap compared to traversing the connected function blocks.
+            if (!((IPortProvider)inputPort.PortProvider).IsPortConnectionAllowed((IPort)inputPort, (IPort)outputPort) ||
+                !((IPortProvider)outputPort.PortProvider).IsPortConnectionAllowed((IPort)outputPort, (IPort)inputPort))
+                return false;
 
-            // Then removes all function blocks that have to be removed.
-            RemoveAllFunctionBlocksThatAreConnectedToInputs(portProviders, (IPortProvider)outputPort.PortProvider);
+            // Then collects all function blocks that have to be removed.
+            HashSet<IPortProvider> removedPortProviders = new HashSet<IPortProvider>();
+            RemoveAllFunctionBlocksThatAreConnectedToInputs(removedPortProviders, new HashSet<IPortProvider>(), (IPortProvider)outputPort.PortProvider);
 
-            // And checks if by adding the connection the input state configuration method yields true for both port providers and the resulting collection contains the specified input because it is guaranteed to be collected in the end.
-            return ((IPortProvider)inputPort.PortProvider).IsPortConnectionAllowed((IPort)inputPort, (IPort)outputPort) &&
-                   ((IPortProvider)outputPort.PortProvider).IsPortConnectionAllowed((IPort)outputPort, (IPort)inputPort) &&
-                   portProviders.Contains(inputPort.PortProvider);
+            // And checks that the port provider of the specified input, which would be kept in case it is a lone function block, is not among them.
+            return !removedPortProviders.Contains((IPortProvider)inputPort.PortProvider);
         }
 
         /// <summary>
         /// Do for all ports.
         /// </summary>
-        /// <param name="portProviders">The port providers.</param>
+        /// <param name="removedPortProviders">The port providers that have been removed so far.</param>
         /// <param name="ports">The ports.</param>
         /// <param name="action">The action to carry out.</param>
-        private static void DoForAllPorts(ICollection<IPortProvider> portProviders, IEnumerable<IConfigurationItemPort> ports, Action<IConfigurationItemPort> action)
+        private static void DoForAllPorts(ISet<IPortProvider> removedPortProviders, IEnumerable<IConfigurationItemPort> ports, Action<IConfigurationItemPort> action)
         {
             foreach (IConfigurationItemPort connectedPort in ports)
             {
                 // Removes the port provider of the port because there is a connected port.
-                portProviders.Remove((IPortProvider)connectedPort.PortProvider);
+                removedPortProviders.Add((IPortProvider)connectedPort.PortProvider);
 
                 // Carries out the action for all ports connected to the port.
                 foreach (IConfigurationItemPort port in connectedPort.ConfigurationItemPorts)
@@ -94,29 +96,39 @@
         /// <summary>
         /// Removes all function blocks that are connected to inputs of this function block and this function block.
         /// </summary>
-        /// <param name="portProviders">The port providers.</param>
+        /// <param name="removedPortProviders">The port providers that have been removed so far; this function block and all function blocks connected to its inputs are added.</param>
+        /// <param name="traversedPortProviders">The port providers whose inputs have already been traversed.</param>
         /// <param name="portProvider">The port provider.</param>
-        private static void RemoveAllFunctionBlocksThatAreConnectedToInputs(ICollection<IPortProvider> portProviders, IPortProvider portProvider)
+        private static void RemoveAllFunctionBlocksThatAreConnectedToInputs(ISet<IPortProvider> removedPortProviders, ISet<IPortProvider> traversedPortProviders, IPortProvider portProvider)
         {
+            // Stops if this function block has already been traversed because all function blocks behind it have been removed already.
+            if (!traversedPortProviders.Add(portProvider))
+                return;
+
             // Removes this function block as it must be removed anyway.
-            portProviders.Remove(portProvider);
+            removedPortProviders.Add(portProvider);
 
             // Traverses all function blocks this block is connected to and removes these as well.
-            DoForAllPorts(portProviders, portProvider.Inputs, itemPort => RemoveAllFunctionBlocksThatAreConnectedToInputs(portProviders, (IPortProvider)itemPort.PortProvider));
+            DoForAllPorts(removedPortProviders, portProvider.Inputs, itemPort => RemoveAllFunctionBlocksThatAreConnectedToInputs(removedPortProviders, traversedPortProviders, (IPortProvider)itemPort.PortProvider));
         }
 
         /// <summary>
         /// Removes all function blocks that are connected to outputs of this function block and this function block.
         /// </summary>
-        /// <param name="portProviders">The port providers.</param>
+        /// <param name="removedPortProviders">The port providers that have been removed so far; this function block and all function blocks connected to its outputs are added.</param>
+        /// <param name="traversedPortProviders">The port providers whose outputs have already been traversed.</param>
         /// <param name="portProvider">The port provider.</param>
-        private static void RemoveAllFunctionBlocksThatAreConnectedToOutputs(ICollection<IPortProvider> portProviders, IPortProvider portProvider)
+        private static void RemoveAllFunctionBlocksThatAreConnectedToOutputs(ISet<IPortProvider> removedPortProviders, ISet<IPortProvider> traversedPortProviders, IPortProvider portProvider)
         {
+            // Stops if this function block has already been traversed because all function blocks behind it have been removed already.
+            if (!traversedPortProviders.Add(portProvider))
+                return;
+
             // Removes this function block as it must be removed anyway.
-            portProviders.Remove(portProvider);
+            removedPortProviders.Add(portProvider);
 
             // Traverses all function blocks this function block is connected to and removes these as well.
-            DoForAllPorts(portProviders, portProvider.Outputs, itemPort => RemoveAllFunctionBlocksThatAreConnectedToOutputs(portProviders, (IPortProvider)itemPort.PortProvider));
+            DoForAllPorts(removedPortProviders, portProvider.Outputs, itemPort => RemoveAllFunctionBlocksThatAreConnectedToOutputs(removedPortProviders, traversedPortProviders, (IPortProvider)itemPort.PortProvider));
         }
 
         /// <summary>
@@ -126,8 +138,9 @@
         /// <param name="ports">The ports to select.</param>
         private static void SelectAllPorts(IPort connectedPort, IEnumerable<IPort> ports)
         {
-            // Sets the specified ports as allowed connection which can be connected to the specified port.
-            ports.Where(port => ((IPortProvider)port.PortProvider).IsPortConnectionAllowed(port, connectedPort) && ((IPortProvider)connectedPort.PortProvider).IsPortConnectionAllowed(connectedPort, port) && port.CanAddConnection && port.IsEnabled).ForEach(port => port.IsConnectionAllowed = true);
+            // Sets the specified ports as allowed connection which can be connected to the specified port; the cheap port state checks come first so the port providers are only asked for ports that can take a connection at all.
+            IPortProvider connectedPortProvider = (IPortProvider)connectedPort.PortProvider;
+            ports.Where(port => port.CanAddConnection && port.IsEnabled && ((IPortProvider)port.PortProvider).IsPortConnectionAllowed(port, connectedPort) && connectedPortProvider.IsPortConnectionAllowed(connectedPort, port)).ForEach(port => port.IsConnectionAllowed = true);
         }
     }
 }
